At the top level of the music browser the Add All button does nothing, even though the artist list is on screen. Users who want the whole library in the playlist must add each artist one at a time. Add All at the top level should queue every listed artist, after a confirmation, because a misplaced tap could otherwise fill the playlist with the entire database.

The Add All handler switches on the current level. At album level it calls add_artist for currentArtist, and at song level add_album for currentArtist and currentAlbum. The Artists case is an empty break, and the comment above the switch says the top level has no wider scope. That scope does exist: it is every entry in the static artists list, which showArtists copies into the control. So a tap on Add All at the top level gives no feedback and does nothing.

I want to reuse add_artist, since the handler already uses it for album level, and call it once per cached artist. I considered a single server-side "add everything" call, but the client exposes no such call in this class, and I should not invent one. Walking the cached list also means the queued artists are exactly the ones the user sees. Reading the artist names back from kListControl1 item by item would also work, but the static artists list is the source that showArtists renders from, so I read that.

A whole-library add is destructive to the user's playlist in practice, and the button sits next to Back and Add on a small screen. So I ask first with a Yes/No MessageBox.Show whose default button is No. The dialog also states the count. For example, with artists holding "A", "B" and "C", the current code does nothing. The new code asks "Add all 3 artists to the playlist?" and on Yes calls add_artist("A"), add_artist("B") and add_artist("C") in list order. On No, or if the dialog is dismissed, nothing is queued.

The tricky part is concurrency. The artists list is cleared and refilled inside the artists callback while isRefreshing is true, and that callback runs off the UI thread. Walking the list during a refresh could hit a half-filled list or throw on modification. So the helper returns at once when isRefreshing is set, and it checks again after the modal dialog closes, because an activation could have started a refresh in the meantime. It then copies the list with ToArray before the loop. An empty list, as before the first fetch completes, returns silently without a pointless dialog. The album and song cases keep their current behaviour, and the Add button is unaffected.

The isRefreshing doc comment lists what the flag blocks, so it needs to mention Add All at the top level too. The handler's comment must stop claiming that the top level does nothing. A test should pin down four things: Yes issues one add_artist per cached artist in order, No issues none, an empty list shows no dialog, and a press during a pending refresh queues nothing.

@@ -69,7 +69,8 @@
 		
 		/// <summary>
 		/// Per instance, unlike the cached lists: true from the stats request until the fetched or
-		/// cached list has been shown, and it blocks clicks and level changes meanwhile.
+		/// cached list has been shown, and it blocks clicks, level changes and adding all artists
+		/// meanwhile.
 		/// </summary>
 		private bool isRefreshing;
 		/// <summary>
@@ -388,13 +389,36 @@
             }
 		}
 		
+		/// <summary>
+		/// Queues every artist of the cached list, one add_artist call each, after the user
+		/// confirms, since this can fill the playlist with the whole database. While a list is
+		/// being fetched, or before any artist is cached, it does nothing.
+		/// </summary>
+		private void addAllArtists()
+		{
+			if(isRefreshing || artists.Count == 0) {
+				return;
+			}
+			DialogResult answer = MessageBox.Show("Add all " + artists.Count + " artists to the playlist?", "Add all", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			// A refresh may have started while the dialog was open.
+			if(answer != DialogResult.Yes || isRefreshing) {
+				return;
+			}
+			// Copied first, so the walk does not run over the list a later refresh refills.
+			string[] toAdd = artists.ToArray();
+			foreach(string s in toAdd) {
+				MainForm1.zmpClient.add_artist(s);
+			}
+		}
+		
 		private void browseButtonPanel1_AddAllButtonClick(object sender, EventArgs e)
 		{
-			// Queues everything below the current level: all of currentArtist at album level, or
-			// the whole current album at song level. The top level has no wider scope and does
-			// nothing.
+			// Queues everything below the current level: every listed artist at the top level
+			// (after a confirmation), all of currentArtist at album level, or the whole current
+			// album at song level.
 			switch(status) {
 				case Status.Artists:
+					addAllArtists();
 					break;
 				case Status.Albums:
 					MainForm1.zmpClient.add_artist(currentArtist);
